Make saving a setting reliable when the database write fails or several threads use the settings at once. Today a failed save still leaves the new value in memory, so later reads return something the table never received, and repeating the same save does nothing. A changed value is also lost silently if its row has gone from the table. The shared in-memory settings should only take a value once it is stored, a missing row should be recreated when its value changes, and concurrent reads, saves, deletes and clears must not break each other.

The repository keeps every setting in one static dictionary, settingsCache, and every instance works on it. That makes the dictionary the real answer to any Get, GetValue or EqualsValue call, because those consult the table only when the cache is null or empty. So the cache must never claim something the table does not hold, and Set breaks that promise in both of its branches.

For a key that is already cached, Set assigns result.Value = value and only then calls Modify. For a new key it calls settingsCache.Add(id, result) and only then Add. Both database helpers log and rethrow on an error, so the caller does see an exception, but by then the shared dictionary already carries the new value and nothing takes it back.

The worse half is what happens on a retry. Suppose AccessToken is stored as "old" and the caller runs Set("AccessToken", "new") while the database is locked. The cached value becomes "new", Modify throws, and the row still says "old". When the caller tries again with "new", the comparison value != result.Value is false, so Set returns normally without touching the database. The caller believes the token is saved, and after a restart it is "old" again.

With the database written first, the same sequence behaves as one would expect. The first call throws and the cached entry still reads "old", matching the row. The second call sees that "new" differs from "old", runs the update again, and only when that succeeds does the cached entry become "new". A brand new key follows the same rule: if the insert throws, the key is simply absent from the cache, and the next attempt goes through the insert branch again.

To write first I need an object that carries the new value without disturbing the shared one. I build a separate SystemSetting with the cached Id, the new Value and the cached Remark, and hand that to Modify. I considered changing the cached object and restoring the old value in a catch block, but then a reader holding that object could briefly see a value that is about to be withdrawn. A separate object avoids that window and needs no recovery code.

After a successful write I assign the value on the existing cached instance rather than putting the new object into the dictionary. Get hands out the cached instance itself, so code that holds on to one sees later changes through it today. Replacing the instance would quietly end that, and nothing here calls for it. Set also keeps returning the cached instance. The remark argument is still ignored for an existing key, which is a separate question that I leave alone.

There is a second way for a save to vanish. Modify is an UPDATE matched by id, and it returns false when no row has that id. Set ignores that result. If the cache holds a key with "0" and the row has been removed behind the cache's back, Set(key, "1") puts "1" in memory, updates nothing, and reports success. In the new code a false result leads to Add with the same object, so the row comes back holding "1" and the cached remark.

Using Add for that fallback is safe because its statement is REPLACE INTO, so it does not fail if another process has inserted the row in the meantime. Sending every save through REPLACE and dropping the update would be shorter, but REPLACE swaps the whole row, and any column beyond the three named ones would be reset. Keeping UPDATE as the normal path and REPLACE as the exception is the gentler choice. If the fallback itself throws, the cached value is still the previous one.

Ordering alone is not enough, because the dictionary is static and an ordinary Dictionary is not safe when one thread writes while others use it. Get checks ContainsKey and then indexes, so an entry deleted between the two gives a KeyNotFoundException. Two threads saving the same new key can both find it missing, and the second settingsCache.Add throws. In DeleteById, a concurrent Clear can set the field to null before settingsCache.Remove(id) runs, so a row that was deleted successfully ends in a NullReferenceException.

I therefore add one static lock object beside the cache and take it in Get, Set, DeleteById and both branches of Clear. A ConcurrentDictionary would protect individual operations, but not the pair that matters here, which is a database write followed by the matching cache change. If those pairs could interleave, two saves might reach the table in one order and the cache in the other. For that reason the lock covers the database call as well.

The cost is that a reader waits while a save is in progress. These are short single-row statements, so I accept that. One risk still has to be checked: if some caller holds an open write transaction on its own connection and then saves a setting, it could wait for the lock while the holder waits for the database. The sign-in and token code calls Set directly with one value at a time, so I think that is unlikely. C# locks are reentrant, so a nested call on the same thread does not block itself.

LoadCache is private and relies on its callers to hold the lock, and I say so in its summary. For the new-key branch I store the entry through the indexer instead of Add. The insert now comes first, and if anything on the same thread reloaded the cache during it, the dictionary could already contain the key; the indexer accepts that where Add would throw after a successful insert.

DeleteById already removes its entry, and Clear with clearDb already drops the cache, only after the database statement succeeds, so their order stays and only the lock is new. Their return values are computed as before, and their catch blocks sit outside the lock, so a failure in those two methods is logged after it is released. The area domain code deletes ReLoadAreaDomainConfig and then sets it to "1"; each of those calls is protected on its own, and the pair ends with the key stored as it does today. Saving a value equal to the cached one still writes nothing, even if the row is missing.

A test should pin down the failure cases first: make the write throw, check that Get returns the previous value or null for a new key, then let the write succeed and check that the same Set call reaches the table. Another should remove a row directly, change its value through Set, and find the row present again. A last one should run Get, Set, DeleteById and Clear on the same keys from several threads, expect no exception, and then compare the cached values with a fresh read of the table.

@@ -2,9 +2,11 @@
  * Reads and writes key/value settings in the local systemSetting table through a static dictionary
  * cache. Every instance shares that cache, so the many short-lived repositories created elsewhere
  * all see the same values. Reads call LoadCache, which fills the cache from GetAll whenever it is
- * null or empty. Set changes the cache first and then the database, while DeleteById and Clear
- * drop one entry or the whole cache. Database errors are logged and rethrown, and NewSupplyChain
- * is a separate query against the vipUser table.
+ * null or empty. Set, DeleteById and Clear change the database first and the cache only after that
+ * has succeeded, so the cache never holds a value that could not be stored. All access to the
+ * cache goes through one lock, which also covers the database write that belongs to a change.
+ * Database errors are logged and rethrown, and NewSupplyChain is a separate query against the
+ * vipUser table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,28 @@
         private static Dictionary<string, SystemSetting> settingsCache;
 
         /// <summary>
+        /// 缓存锁，保证数据库写入与缓存更新的顺序一致
+        /// </summary>
+        // Static like the cache itself, because every instance works on the same dictionary.
+        private static readonly object cacheLock = new object();
+
+        /// <summary>
         /// 获取指定键的设备设置
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public SystemSetting Get(string key)
         {
-            // After LoadCache, settingsCache is non-null. A missing key returns null rather than
-            // throwing.
-            LoadCache();
             SystemSetting result = null;
-            if (settingsCache.ContainsKey(key))
-            {
-                result = settingsCache[key];
+            lock (cacheLock)
+            {
+                // After LoadCache, settingsCache is non-null. A missing key returns null rather
+                // than throwing. The lock keeps the entry in place between the check and the read.
+                LoadCache();
+                if (settingsCache.ContainsKey(key))
+                {
+                    result = settingsCache[key];
+                }
             }
             return result;
         }
@@ -80,28 +91,44 @@
         public SystemSetting Set(string id, string value, string remark = "")
         {
             SystemSetting result = null;
-            LoadCache();
-            // An existing key is written only when its value changes. The remark argument is
-            // ignored for it, and the cached remark is written back instead.
-            if (settingsCache.ContainsKey(id))
-            {
-                result = settingsCache[id];
-                if (value != result.Value)
-                {
+            // The lock is held across the database write, so that two saves of one key reach the
+            // table and the cache in the same order.
+            lock (cacheLock)
+            {
+                LoadCache();
+                // An existing key is written only when its value changes. The remark argument is
+                // ignored for it, and the cached remark is written back instead.
+                if (settingsCache.ContainsKey(id))
+                {
+                    result = settingsCache[id];
+                    if (value != result.Value)
+                    {
+                        // The new value travels in a separate object. If the write throws, the
+                        // cached entry still has the old value and the same save can be retried.
+                        SystemSetting changed = new SystemSetting();
+                        changed.Id = result.Id;
+                        changed.Value = value;
+                        changed.Remark = result.Remark;
+                        if (!Modify(changed))
+                        {
+                            // The row is gone although the key is cached, so it is created again.
+                            Add(changed);
+                        }
+                        // The cached instance is kept, because Get has handed it out to callers.
+                        result.Value = value;
+                    }
+                }
+                else
+                {
+                    result = new SystemSetting();
+                    result.Id = id;
                     result.Value = value;
-                    Modify(result);
-                }
-            }
-            else
-            {
-                result = new SystemSetting();
-                result.Id = id;
-                result.Value = value;
-                result.Remark = remark;
-                // The entry is cached before the insert, so if Add throws, the new value stays in
-                // the cache while the exception propagates.
-                settingsCache.Add(id, result);
-                Add(result);
+                    result.Remark = remark;
+                    // The entry is cached only after the insert, so if Add throws, the key stays
+                    // absent from the cache and the next call inserts it again.
+                    Add(result);
+                    settingsCache[id] = result;
+                }
             }
             return result;
         }
@@ -118,16 +145,20 @@
             const string sql = "DELETE from systemSetting WHERE Id = @Id";
             try
             {
-                // The cache is loaded first so the removal below works on it. The entry is removed
-                // from the cache even when no row was deleted.
-                LoadCache();
-                using (var conn = DBConnectionFactory.Create())
-                {
-                    var cmd = conn.SetCommand(sql, DBConnectionFactory.CreateDbParameter("@Id", id));
-
-                    result = cmd.ExecuteNonQuery() > 0;
-                }
-                settingsCache.Remove(id);
+                lock (cacheLock)
+                {
+                    // The cache is loaded first so the removal below works on it. The entry is
+                    // removed from the cache even when no row was deleted, but it stays when the
+                    // statement throws.
+                    LoadCache();
+                    using (var conn = DBConnectionFactory.Create())
+                    {
+                        var cmd = conn.SetCommand(sql, DBConnectionFactory.CreateDbParameter("@Id", id));
+
+                        result = cmd.ExecuteNonQuery() > 0;
+                    }
+                    settingsCache.Remove(id);
+                }
             }
             catch (Exception ex)
             {
@@ -149,12 +180,15 @@
                 const string sql = "DELETE from systemSetting";
                 try
                 {
-                    using (var conn = DBConnectionFactory.Create())
+                    lock (cacheLock)
                     {
-                        result = conn.ExecuteNonQuery(sql) > 0;
+                        using (var conn = DBConnectionFactory.Create())
+                        {
+                            result = conn.ExecuteNonQuery(sql) > 0;
+                        }
+                        // Dropping the cache makes the next read reload it from the database.
+                        settingsCache = null;
                     }
-                    // Dropping the cache makes the next read reload it from the database.
-                    settingsCache = null;
                 }
                 catch (Exception ex)
                 {
@@ -166,7 +200,10 @@
             {
                 // Without clearDb, only the in-memory cache is dropped, and the result is always
                 // true.
-                settingsCache = null;
+                lock (cacheLock)
+                {
+                    settingsCache = null;
+                }
                 result = true;
             }
             return result;
@@ -207,7 +244,8 @@
         private bool Add(SystemSetting setting)
         {
             bool isDone = false;
-            // REPLACE INTO replaces a row that conflicts on a unique key instead of failing.
+            // REPLACE INTO replaces a row that conflicts on a unique key instead of failing. Set
+            // relies on that both for a new key and for a cached key whose row is gone.
             const string sql = "replace INTO systemSetting (id, value, remark) VALUES (@id, @value, @remark)";
             try
             {
@@ -238,6 +276,7 @@
             bool isDone = false;
             // Matches by id and rewrites both value and remark from the object. It returns false
             // when no row has that id, for instance when the cache held an entry the table lacks.
+            // Set then falls back to Add, so the result must not be ignored.
             const string sql = "UPDATE systemSetting SET value = @value,remark = @remark WHERE id = @id";
             try
             {
@@ -285,7 +324,7 @@
         }
 
         /// <summary>
-        /// 加载缓存
+        /// 加载缓存，调用方必须已持有 cacheLock
         /// </summary>
         private void LoadCache()
         {
